Emptying the workstation's IP address and emptying a server name follow the same steps, but each is written out separately in the transfer preferences module. State those steps once, so a later change to how a preference is cleared cannot reach one case and miss the other. What gets cleared, and when, must stay the same.

When the previous type is PosteAvecServeurs and the new one is ServeurIndependant, the type-change handling empties AdresseIpDuPoste. It finds the row in CurrentItems, stops if there is none, asks ObtenirPreferenceComptaValeurViewPourNiveauModifiable for the value view, stops if that is null, then calls BeginEdit and sets Valeur to null. The server name identified by identifiantPrefNomServeur goes through the same sequence under different variable names. The only real difference is which identifier is looked up, so the duplication is purely accidental. The order matters too: BeginEdit comes before the assignment, and that rule currently has to be kept right in two copies.

I turn the server name sequence into its own private method, ViderValeurPreference, which takes the identifier, and both cases call it. I prefer this to passing AdresseIpDuPoste through the method that clears a server type and name, because that one expects a pair of identifiers and an address has no type to go with it. I also keep the helper to clearing only. A version that accepts any value to write would be more general, but neither of these two cases needs it, and a name that says "empty this" reads better at the call. The condition on the previous type stays at the call site, since it decides when to clear and not how.

Take AdresseIpDuPoste holding 10.0.0.5 with PosteAvecServeurs as the previous type. Today the inline block opens the value view for editing and leaves null in it; with the helper, the same lookup runs with AdresseIpDuPoste as identifiantPref and the result is also null. If CurrentItems has no row for that identifier, FirstOrDefault gives null and nothing is touched, before and after. A null value view is skipped in the same way.

The method is private, so the form that creates the module and subscribes to Close is unaffected. A test should pin down that both the address and the server name end up null when their rows exist, that BeginEdit is called before the value is written, and that a missing row raises no exception. It should also check that the address survives when the previous type is something other than PosteAvecServeurs.

@@ -524,16 +524,7 @@
                     {
                         if ((TypePoste)valeurPrecedente == TypePoste.PosteAvecServeurs)
                         {
-                            PreferenceComptaView<PrefTransfertsPosteServeur> pref = this.CurrentItems.Where(p => p.EnumIdentifiant == PrefTransfertsPosteServeur.AdresseIpDuPoste).FirstOrDefault();
-                            if (pref != null)
-                            {
-                                IPreferenceComptaValeurView valeur = this.ObtenirPreferenceComptaValeurViewPourNiveauModifiable(pref);
-                                if (valeur != null)
-                                {
-                                    valeur.BeginEdit();
-                                    valeur.Valeur = null;
-                                }
-                            }
+                            ViderValeurPreference(PrefTransfertsPosteServeur.AdresseIpDuPoste);
                         }
                     }
 
@@ -651,10 +642,18 @@
                 }
             }
 
-            PreferenceComptaView<PrefTransfertsPosteServeur> prefNomServeur = this.CurrentItems.Where(p => p.EnumIdentifiant == identifiantPrefNomServeur).FirstOrDefault();
-            if (prefNomServeur != null)
-            {
-                IPreferenceComptaValeurView valeur = this.ObtenirPreferenceComptaValeurViewPourNiveauModifiable(prefNomServeur);
+            ViderValeurPreference(identifiantPrefNomServeur);
+        }
+
+        /// <summary>
+        /// Clears one preference at the editable level, when its row and value view exist.
+        /// </summary>
+        private void ViderValeurPreference(PrefTransfertsPosteServeur identifiantPref)
+        {
+            PreferenceComptaView<PrefTransfertsPosteServeur> pref = this.CurrentItems.Where(p => p.EnumIdentifiant == identifiantPref).FirstOrDefault();
+            if (pref != null)
+            {
+                IPreferenceComptaValeurView valeur = this.ObtenirPreferenceComptaValeurViewPourNiveauModifiable(pref);
                 if (valeur != null)
                 {
                     valeur.BeginEdit();
